The NPC's spawn placement keeps redrawing spawn points until one lies 80 units or more from the player, with no limit. On a small map, or with the player standing in the middle of a layout where every spawn point is closer than 80 units, this never ends and the game hangs when the NPC starts. The 80-unit distance is also fixed in code, so a level cannot tune it.

Level designers want to set the minimum spawn distance and the number of tries per NPC. If no point is far enough after those tries, the NPC should spawn at the farthest point it found instead of hanging.

Today `Spawnpoint` asks `wanderer.TLMSpawnpoint()` for a location and warps the agent to `wanderTarget.position`. It then measures `(transform.position - player.position).magnitude`. While that is under 80, it draws and warps again. Nothing bounds the `while` loop, and `Spawnpoint` runs from `Start`, so one bad layout stalls the frame forever. The loop only ends when a draw lands 80 units or more away, so the code quietly assumes such a point always exists and is reachable by chance. That holds on the maps it was written for, but nothing enforces it. The 80 is a literal, so a smaller level cannot lower it without editing the script.

What I want is a bounded search with a sensible fallback, and the two numbers exposed as inspector fields. The fields are a public `minSpawnDistance` defaulting to 80 and a public `maxSpawnAttempts` defaulting to 100. Because the defaults come from field initializers, existing scenes that never serialized these fields pick up 80, and placement keeps today's rule wherever a far-enough point turns up within the tries. The NPC's existing public fields and methods stay unchanged, so the trigger script that calls `GreetPlayer`, `AlertBaldi` and sets `timerReached0` keeps working as before.

The loop could also simply give up after N tries and leave the agent wherever the last draw put it. That is arbitrary, and it can leave the NPC right next to the player, which defeats the point of the distance rule. I prefer to track the farthest draw seen so far and warp there if none qualifies. That honours the intent of "as far from the player as the map allows". It costs one extra `agent.Warp` only in the fallback case.

The new shape is a `for` loop. Each pass draws, warps and measures, and returns at once if the distance is at least `minSpawnDistance`. Otherwise it records the distance and `wanderTarget.position` when this draw beats the best so far. After the loop, the agent warps to the best recorded position. I keep the measurement exactly as it is now, using `transform.position` right after `Warp`, so accepted points are judged the same way as before. The comparison stays "not less than the minimum", written as `distance >= minSpawnDistance`, which matches the old `< 80f` loop condition inverted.

There are edge cases. If `maxSpawnAttempts` is set to zero or a negative number in the inspector, the loop would never draw and the fallback would warp to `Vector3.zero`. So I bound the loop with `Mathf.Max(1, maxSpawnAttempts)`, which always makes at least one draw. The best distance starts at -1, so the first draw always becomes the best. The fallback therefore always has a real drawn point, never the zero vector. If `minSpawnDistance` is zero or negative, the first draw is accepted immediately, which is the obvious meaning of "no minimum".

Take a player standing where every spawn point lies within about 60 units, with draws coming back at 40, 58 and 52 units. The current code loops forever on that map. With the change and default settings, each draw fails the 80 check, and after 100 draws the agent warps to the 58-unit point. On a normal map where the first draw is 90 units away, both versions accept it on the first pass, warp once, and the NPC stays there until its trigger or `AlertBaldi` sets it wandering.

Besides `Spawnpoint` and the two new fields, the header comment needs updating. It claims the NPC spawns at least 80 units from the player, which stops being strictly true once the fallback exists and the distance is configurable. The comment inside `Spawnpoint` about redrawing until 80 units also has to be rewritten to describe the cap and the farthest-point fallback. No other code uses the distance, so nothing else changes.

A test should pin down three behaviours. With a selector that only yields points nearer than `minSpawnDistance`, `Spawnpoint` must return, and it must leave the agent at the farthest yielded point. With a selector whose first point is far enough, it must draw exactly once. With `maxSpawnAttempts` set to 0, it must still draw once and end at that point rather than at the origin.

@@ -1,5 +1,6 @@
 /*
- * Controls an NPC that spawns at least 80 units from the player and then stays put. It starts
+ * Controls an NPC that spawns at least minSpawnDistance units (80 by default) from the player, or
+ * at the farthest point found within maxSpawnAttempts draws, and then stays put. It starts
  * wandering only after its trigger sets timerReached0, or after AlertBaldi runs when the player
  * leaves early. From then on, a stopped agent picks a new target once coolDown is over. Update
  * plays one of two thank-you clips once timerReached0 is set, restores the normal sprite after
@@ -105,19 +106,37 @@
 
 	public void Spawnpoint()
     {
-		wanderer.TLMSpawnpoint();
-		agent.Warp(wanderTarget.position);
-		// Redraws until the point is 80 units or more from the player.
-		while ((transform.position - player.position).magnitude < 80f)
+		// Redraws up to maxSpawnAttempts times (at least once) until the point is minSpawnDistance
+		// units or more from the player. If no draw is far enough, the farthest drawn point is used.
+		Vector3 bestPosition = Vector3.zero;
+		float bestDistance = -1f;
+		int attempts = Mathf.Max(1, maxSpawnAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++)
 		{
 			wanderer.TLMSpawnpoint();
 			agent.Warp(wanderTarget.position);
+			float distance = (transform.position - player.position).magnitude;
+			if (distance >= minSpawnDistance)
+			{
+				return;
+			}
+			if (distance > bestDistance)
+			{
+				bestDistance = distance;
+				bestPosition = wanderTarget.position;
+			}
 		}
+		agent.Warp(bestPosition);
     }
 
 
 	public bool db;
 	public Transform player;
+
+	// Minimum distance from the player for a spawn point to be accepted.
+	public float minSpawnDistance = 80f;
+	// Number of spawn points drawn before settling for the farthest one found.
+	public int maxSpawnAttempts = 100;
 	public Transform wanderTarget;
 	public AILocationSelectorScript wanderer;
 
